Pressing Sure on the free second package starts a timer that later hides the panel, but the timer does not check whether the panel is still in the show where Sure was pressed. Suppose the player presses Sure and then Cancel before the timer runs out, or the panel is hidden and shown again for the next pass gift. The leftover timer still calls Hide. That can close a fresh show the player never answered, grant its package, move the gift state on and resume the game. The timer should close only the show it was started in.

Today ButtonClick handles Sure by setting the SureClick latch, calling Timer.CreateTimer with ShowTimeAction as the callback and then granting the row. ShowTimeAction calls Hide without condition. The timer handle goes into GConOB.ShowTime, and nothing clears it or checks it afterwards. Cancel stays active after Sure, and OnHide resets SureClick to false at its end. So a timer started in one show outlives that show and acts on whatever state the panel is in when it fires.

There are two ways this goes wrong. In the first, the player presses Sure and then Cancel before the timer fires. Cancel hides the panel, OnHide_Init skips its grant because the latch is true, and the gift state moves on. Then OnHide clears the latch. When the timer fires, ShowTimeAction calls Hide on a panel that is already hidden. I still have to check whether the base class runs OnHide again in that case. If it does, OnHide calls GameContinue a second time and finds SureClick false, so it grants the row again through GameFinishPackageSendCoods. In the second, the panel is shown again before the timer fires, since the same panel serves several pass-prop rounds. The stale timer then hides the new show. Because that show's latch is false, it grants the package on hide, advances GiftManager, and resumes the game, all without the player touching it.

Both cases have the same cause: the callback has no idea which show it belongs to. So I want the timer to carry that information. I will keep an int counter on the panel. OnShow_Init increments it, and OnHide increments it again after the latch is cleared. When Sure starts the timer, it copies the current value into a local. The callback is a small lambda that calls ShowTimeAction only if the counter still equals that copy. A hide or a new show has moved the counter by then, so a stale timer does nothing.

I considered cancelling the timer in OnHide through the handle in GConOB.ShowTime. But this panel does not use any stop method on that handle, and I don't want to rely on Timer API I can't confirm. Checking SureClick inside ShowTimeAction is not enough either. If the panel is hidden, shown again and Sure is pressed again, the latch is true once more and the old timer would close the new show early. The counter tells shows apart even in that case. I also prefer not to disable Cancel after Sure. Cancel right after Sure is a reasonable way to close the panel at once, and once the timer ignores stale shows it is harmless.

ShowTimeAction stays public and keeps its behaviour, an immediate Hide, in case anything else calls it. Only the Sure path wraps it in the check. The lambda takes the same single ParamTable argument that the method group had, so it converts to the same callback type.

Here are two concrete runs. First show: the counter goes to 1. Sure makes the timer's copy 1. Cancel hides, and OnHide makes the counter 2. When the timer fires, 1 does not equal 2, so nothing happens. Today that same timer calls Hide again. Second run: after that hide, the panel opens for the next gift and the counter becomes 3. An older timer carrying 1 fires mid-show and is ignored. Today it would hide this show and grant its row through the hide path. The plain path is unchanged. Sure at counter 1 with no other action has the timer find 1 equal to 1, and it hides exactly as before, with OnHide skipping the grant because the latch is true.

A few comments need mending. The header says Sure starts a timer that hides the panel, and it now hides only if the same show is still open. The note next to the timer in ButtonClick now also covers Sure followed by Cancel granting exactly once. The Cancel comment and the grant-on-hide comments stay true, because the latch handling is untouched.

A test should press Sure, then click CancelBtn, then let the timer elapse. It should assert that the row was granted once, that the gift state advanced once, and that GameContinue ran once. A second test should show the panel, press Sure, hide it, show it again, and let the first timer elapse. The panel must still be visible and nothing extra granted. The existing Cancel-only test should keep passing, since Cancel alone never starts a timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a second gift package that the player receives whether they press Sure or close the panel.
  * SetStateData loads the shop row's sprites and starts the effects. Sure grants the row at once
- * and starts a timer that hides the panel, while Cancel hides without granting. OnHide grants the
+ * and starts a timer that hides the panel only if that same show is still open, while Cancel
+ * hides without granting. OnHide grants the
  * row if Sure has not, moves GiftManager from the current pass-prop gift state to its follow-up
  * gift, and only then clears the SureClick latch that decided the grant. In the GameScreen level
  * the game pauses as soon as the panel shows and resumes when it hides.
@@ -22,6 +23,12 @@
     /// </summary>
     GiftControlObject GConOB = new GiftControlObject();    
     
+    /// <summary>
+    /// Moves on at every show and every hide. The hide timer started by Sure remembers the value
+    /// it was started under and hides the panel only while the value is unchanged.
+    /// </summary>
+    int showSerial = 0;
+    
     //=============================================================================    
     // 基本函式    
     
@@ -84,6 +91,10 @@
         // loaded.
         GConOB.Init(this);
         
+        // A new show gets its own serial, so a hide timer left over from an earlier show no
+        // longer matches it.
+        showSerial++;
+        
         GConOB.SureClick = false;        
     }    
     
@@ -99,6 +110,10 @@
         // Cleared only after OnHide_Init has read it, so the grant-on-hide check still sees
         // whether Sure granted during this show.
         GConOB.SureClick = false;           
+        
+        // Moving the serial on here means a hide timer from this show finds it changed and does
+        // not hide the panel again, even while the panel stays hidden.
+        showSerial++;
     }    
     
     private void OnHide_Init ()    
@@ -209,11 +224,18 @@
                 GConOB.SureClick = true;
                 AudioManager.Instance.PlayAudio("UI_common_button", DataCenter.Instance.PlayerData.UICameraTrans, false, false);
                 AudioManager.Instance.PlayAudio("UI_reward", DataCenter.Instance.PlayerData.UICameraTrans, false, false);
-                GConOB.ShowTime = Timer.CreateTimer (GConOB.showTime, ShowTimeAction, null);                
+                // The timer closes only the show it was started in. If the panel has been hidden
+                // (for example by Cancel) or shown again before it fires, it does nothing.
+                int timerSerial = showSerial;
+                GConOB.ShowTime = Timer.CreateTimer (GConOB.showTime, pt =>
+                {
+                    if (timerSerial == showSerial)
+                        ShowTimeAction(pt);
+                }, null);
                 GConOB.EffectTfID3 = GConOB.PlayGetEffect();
-                // The latch is already true, so OnHide_Init skips its grant when the timer hides
-                // the panel. Sure followed by the timer hide grants once, and Cancel alone also
-                // grants once, on hide.
+                // The latch is already true, so OnHide_Init skips its grant when the timer or
+                // Cancel hides the panel. Sure followed by either hide grants once, and Cancel
+                // alone also grants once, on hide.
                 FreePackageSendCoods();
                 
                 MonoSingleton<PropManager>.Instance.PropDetailItem(new PropTotalInfo(3123, Vector3.zero, 0, GameOtherInfo.PropInfo));
